The network codec for shop objects spells out every name and description slot by hand. There are ten near-identical write lines and ten matching read lines. The 2-name and 2×4 description sizes also appear as bare numbers in the constructor. Keeping the writer, the reader and the array shapes in step means editing all three by eye, and a single slipped index would silently scramble the wire data. The serialization should walk these tables from one shared definition of their sizes. The bytes on the wire and the constructed object must stay exactly as they are today.

Today the constructor builds `nom` as a two-element array and `description` as two rows of four strings each, using literal 2, 2 and 4. `WriteObject` then writes `nom[0]` and `nom[1]`, followed by eight explicit `WriteString` calls from `description[0][0]` through `description[1][3]`. `ReadObject` mirrors that with ten explicit indexed assignments. Nothing is wrong with the output. The problem is that the table shape is stated in three places, twice as a wall of hand-numbered indices. A typo such as writing `description[1][2]` twice would still compile and would shift every later field on the receiving side.

I want one definition of the three sizes that all three places use. So I introduce private constants for the name count, the description row count and the slots per row. The constructor allocates from those constants, and the codec walks the tables with loops bounded by the same constants.

The row loop must be the outer loop and the slot loop the inner one. The comment in `WriteObject` states the order as row 0 then row 1, and the current calls go `[0][0]`, `[0][1]`, `[0][2]`, `[0][3]`, `[1][0]` and so on. A nested loop with `row` outside and `slot` inside produces exactly that sequence. Swapping the loops would interleave the rows and break every client and server that still reads the old order. That ordering comment stays true, so I leave it as it is.

The code also suggests another option: bound the loops with `nom.Length` and `description[row].Length` instead of constants. I reject it on purpose. The number of strings on the wire is part of the protocol, and the reader has no length prefix to learn it from. If the writer followed the arrays' real lengths, a `ShopObject` whose arrays had been replaced with different sizes would send a different number of strings than the reader expects. That would desynchronise the stream instead of failing on the spot. With constant bounds the writer always emits exactly two names and eight descriptions. An array that is too short still throws an index exception at the same point as it does today. MySQLAccess only assigns into existing slots such as `description[1][0]`, so the shapes it relies on come from the constructor and are unchanged.

I keep the constants private. No caller needs them, and public names would add surface that other files might start to depend on. The public fields, the constructor signature, `IsAvailableForClass`, `RegisterObjectCodec` and both codec methods keep their names and signatures. `LobbyManager` and `LoginClient` register the codec exactly as before, and `DetailOpener` indexes `description[LanguageManager.currentID][(int)type]` into the same 2×4 shape.

Everything after the descriptions stays as explicit calls: `ref_unity`, price, prestige, type, gender, the equivalent object, and the deliberately reversed `event_trigger`/`event_unlock` pair. Those fields differ in type and meaning, so a loop would hide more than it saves. The reversal comment still describes what both methods do.

The constructor comment currently says the fixed sizes are what the codec "indexes directly". That stops being true, so I reword it to say the codec walks the same bounds. The sentence about arrays existing before `ReadObject` fills them stays. `IsAvailableForClass` says the class enum value "must be 0 to 3". That bound is really the slot count, so I tie the comment to it while keeping the concrete range. The check itself does not change: a null slot still counts as available, because null differs from `string.Empty`.

Take an object with `id` 7, names "Epee" and "Sword", row 0 slots "a", "", "c", "d" and row 1 slots "A", "", "C", "D". Today the writer emits 7, "Epee", "Sword", "a", "", "c", "d", "A", "", "C", "D", then `ref_unity` and the rest. With the loops, `i` runs 0 and 1 for the names, then `row` 0 with `slot` 0 to 3, then `row` 1 with `slot` 0 to 3. That gives the identical sequence. On the reading side the same loops assign the same strings to the same cells of a freshly constructed object. So `IsAvailableForClass` for class value 1 still returns false on the receiver, because slot `[0][1]` is "".

A freshly constructed object has all-null strings, which is the second case. Today `new ShopObject()` gives `nom` of length 2 with nulls and two rows of four nulls, and the new constructor gives exactly the same. Writing it sends the same ten strings as before, with whatever null handling the stream's `WriteString` applies left untouched.

A round-trip test should pin this down. Serialize a fully populated object with distinct strings in every slot, decode it, and compare every cell and every scalar field, including `event_trigger` and `event_unlock` kept apart. A second check should compare the raw bytes of the new writer against a stream built by the old explicit call order, to prove the format is unchanged. One more should confirm that `id_unity` arrives as 0 and `content` as null, as the header promises.

@@ -27,23 +27,30 @@
 
         public GUIContent content;
 
+        private const int NameCount = 2;
+        private const int DescriptionRowCount = 2;
+        private const int DescriptionSlotCount = 4;
+
         /// <summary>
         /// Constructeur vide.
         /// </summary>
         public ShopObject()
         {
-            // The fixed sizes here are what WriteObject and ReadObject index directly. A 2-entry
-            // name and 2 description rows of 4 slots each must exist before ReadObject fills them.
-            nom = new string[2];
-            description = new string[2][];
-            description[0] = new string[4];
-            description[1] = new string[4];
+            // WriteObject and ReadObject walk these same bounds. A 2-entry name and 2 description
+            // rows of 4 slots each must exist before ReadObject fills them.
+            nom = new string[NameCount];
+            description = new string[DescriptionRowCount][];
+            for (int row = 0; row < DescriptionRowCount; row++)
+            {
+                description[row] = new string[DescriptionSlotCount];
+            }
         }
 
         public bool IsAvailableForClass(TeltaLor.PlayerClassType t)
         {
-            // Only row 0 is checked, indexed by the class enum value, so that value must be 0 to
-            // 3. A null slot counts as available, because null != string.Empty.
+            // Only row 0 is checked, indexed by the class enum value, so that value must be below
+            // DescriptionSlotCount (0 to 3). A null slot counts as available, because
+            // null != string.Empty.
             return description[0][(int)t] != string.Empty;
         }
 
@@ -62,16 +69,17 @@
             // descriptions (row 0 then row 1), ref_unity, price, prestige, type, gender,
             // equivalent, then the two event ids.
             stream.WriteInt32(shopObject.id);
-            stream.WriteString(shopObject.nom[0]);
-            stream.WriteString(shopObject.nom[1]);
-            stream.WriteString(shopObject.description[0][0]);
-            stream.WriteString(shopObject.description[0][1]);
-            stream.WriteString(shopObject.description[0][2]);
-            stream.WriteString(shopObject.description[0][3]);
-            stream.WriteString(shopObject.description[1][0]);
-            stream.WriteString(shopObject.description[1][1]);
-            stream.WriteString(shopObject.description[1][2]);
-            stream.WriteString(shopObject.description[1][3]);
+            for (int i = 0; i < NameCount; i++)
+            {
+                stream.WriteString(shopObject.nom[i]);
+            }
+            for (int row = 0; row < DescriptionRowCount; row++)
+            {
+                for (int slot = 0; slot < DescriptionSlotCount; slot++)
+                {
+                    stream.WriteString(shopObject.description[row][slot]);
+                }
+            }
             stream.WriteString(shopObject.ref_unity);
             stream.WriteInt32(shopObject.shopPrice);
             stream.WriteInt32(shopObject.prestige);
@@ -89,16 +97,17 @@
             // The constructor supplies the arrays that the indexed reads below assign into.
             ShopObject shopObject = new ShopObject();
             shopObject.id = stream.ReadInt32();
-            shopObject.nom[0] = stream.ReadString();
-            shopObject.nom[1] = stream.ReadString();
-            shopObject.description[0][0] = stream.ReadString();
-            shopObject.description[0][1] = stream.ReadString();
-            shopObject.description[0][2] = stream.ReadString();
-            shopObject.description[0][3] = stream.ReadString();
-            shopObject.description[1][0] = stream.ReadString();
-            shopObject.description[1][1] = stream.ReadString();
-            shopObject.description[1][2] = stream.ReadString();
-            shopObject.description[1][3] = stream.ReadString();
+            for (int i = 0; i < NameCount; i++)
+            {
+                shopObject.nom[i] = stream.ReadString();
+            }
+            for (int row = 0; row < DescriptionRowCount; row++)
+            {
+                for (int slot = 0; slot < DescriptionSlotCount; slot++)
+                {
+                    shopObject.description[row][slot] = stream.ReadString();
+                }
+            }
             shopObject.ref_unity = stream.ReadString();
             shopObject.shopPrice = stream.ReadInt32();
             shopObject.prestige = stream.ReadInt32();
